Mapping profiles are only picked up from the client core assembly itself. Another assembly that defines its own profiles has no way to get them into the mappers the container hands out, so it must keep a second AutoMapper setup. Let a caller contribute the profiles of a further assembly at startup. Naming the same assembly again should do nothing, abstract base profiles should be passed over, and a profile that fails should leave the current mappings intact. Once a mapper or the configuration has been resolved, a new assembly should be refused with an InvalidOperationException. Existing resolves keep working unchanged.

RegisterAutoMapper takes its types from LoadableTypes, and that method asks only Assembly.GetExecutingAssembly() for them. Every class derived from Profile in this assembly ends up in one MapperConfiguration. That configuration is registered with RegisterInstance, and a factory next to it creates mappers from the same local variable. The set of profiles is therefore fixed the moment the method has run, and no parameter or hook lets anyone widen it.

The gap shows as soon as a presentation module wants a mapping of its own. Suppose it defines an OrderProfile that maps one of its types to another. With the present lines the scan never sees that class, because its assembly is not the executing one. An IMapper from the container then has no map for the pair, and Map would most likely fail with AutoMapper's missing-map error. The module's only way out is a second configuration beside the shared one.

Calling RegisterAutoMapper again with a wider scan is the first thing the code suggests, but it does not work. It registers the configuration and the mapper factory in the container, and SimpleInjector rejects a second registration of the same service by default. It also refuses any registration after the first resolve. So I keep the registrations as a one-time step and make the thing they point to replaceable. The configuration moves from a local variable to a static field, and both registrations read it through UseMapperConfiguration.

The new entry point is AddMappingProfiles, which takes an assembly. It copies the list of known assemblies, appends the new one, builds a complete configuration from the copy, and only then stores both. The order matters: Activator.CreateInstance or AutoMapper itself can throw on a bad profile, and in that case the fields still hold the previous configuration and the previous list. The caller sees the exception, and the mappings that worked before still work. A null argument fails in the scan in the same way, before anything is stored.

The harder question is what a late call should do. A mapper keeps the configuration it was created from, and callers hold on to mappers: RepositoryManager and ProjectManager both resolve IMapper into a field. If a new assembly were accepted after that, those objects would go on mapping without the new profiles while freshly resolved mappers had them. That kind of split is hard to track down. I prefer a clear refusal, so UseMapperConfiguration sets _MapperConfigurationInUse and AddMappingProfiles throws InvalidOperationException from then on.

This means the window can close indirectly. Resolving IRepositoryManager probably resolves a mapper along the way, and many view models ask for that service, so a module has to contribute its profiles early in startup. I say this in the method's summary and in the exception text, because it is the one rule a caller must know. An assembly that is already in the list returns quietly before the in-use check, so repeating a call is harmless even late. That includes passing this assembly, which is in the list from the start.

MapperConfiguration is registered as a singleton with a factory instead of as an instance. I considered a transient factory, which would also return the current field, but SimpleInjector treats a singleton that depends on a transient as a lifestyle mismatch. A constructor that takes the configuration today would then risk failing. With the singleton lifestyle the dependency rules stay as they are. The cached value cannot go stale either, since the call that produces it also closes the window. The mapper factory remains transient, so each resolve still creates a new mapper.

LoadableTypes gets the assembly as a parameter and keeps its try and catch. A module assembly contains views, so it is at least as likely as this one to hold types whose framework is missing, and it should get the same tolerance. The scan gains one condition: abstract types are left out. A shared abstract base profile is quite natural in a module, and Activator.CreateInstance throws on an abstract class. Nothing that works today depends on this, because an abstract profile here would already make the configuration fail.

Locking is needed because a mapper can be resolved on one thread while another contributes an assembly. One lock covers the list, the configuration and the flag, so a resolve either comes first and causes the refusal, or comes later and gets the widened configuration. In RegisterAutoMapper I register the configuration service before building it. A mistaken second call then fails at that registration and cannot swap the field under mappers already in use.

Take the OrderProfile example again. Today the type list comes from one assembly and OrderProfile is absent. With the new lines, AddMappingProfiles(typeof(OrderProfile).Assembly) before any resolve makes _ProfileAssemblies hold two entries, and the next IMapper knows the order mapping as well as the built-in ones. The same call after GetInstance<IMapper>() throws, and the list still has one entry. If nobody calls the method, the list contains only this assembly and the scan yields the same profiles as now.

Tests should pin down the contributed mapping, the quiet repeat, the refusal after a resolve, and an abstract base profile being passed over. One more should contribute an assembly whose profile constructor throws and then check that the built-in maps still resolve. Since the container is static, each of these probably needs its own process or application domain. It is also worth checking how the AutoMapper version in use treats two assemblies that map the same type pair, because I leave that entirely to the library.

@@ -3,7 +3,8 @@
  * repository manager as a singleton, the data-store and HTTP command/query services as transient,
  * and a logger, then sets up AutoMapper. RegisterAutoMapper finds the Profile subclasses in this
  * assembly, builds one MapperConfiguration from them, and registers that configuration together
- * with a factory that creates mappers from it.
+ * with a factory that creates mappers from it. AddMappingProfiles takes in the profiles of another
+ * assembly as well, as long as no mapper or configuration has been resolved yet.
  */
 using AutoMapper;
 
@@ -14,6 +15,7 @@
 using SimpleInjector;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -22,6 +24,13 @@
     public static class SimpleInjectorContainerHelper
     {
         private static readonly Container _Container;
+
+        // Guards the three mapping fields below.
+        private static readonly object _MappingLock = new object();
+        // The assemblies whose profiles make up _MapperConfiguration; this assembly is always one.
+        private static List<Assembly> _ProfileAssemblies = new List<Assembly> { Assembly.GetExecutingAssembly() };
+        private static MapperConfiguration _MapperConfiguration;
+        private static bool _MapperConfigurationInUse;
 
         public static Container Container
         {
@@ -54,14 +63,14 @@
         }
 
         /// <summary>
-        /// The types of this assembly that load; where the framework of some views is missing (WPF
+        /// The types of the assembly that load; where the framework of some views is missing (WPF
         /// under Mono) the others are still scanned.
         /// </summary>
-        private static Type[] LoadableTypes()
+        private static Type[] LoadableTypes(Assembly assembly)
         {
             try
             {
-                return Assembly.GetExecutingAssembly().GetTypes();
+                return assembly.GetTypes();
             }
             catch (ReflectionTypeLoadException e)
             {
@@ -76,16 +85,52 @@
             }
         }
 
-        public static void RegisterAutoMapper()
+        /// <summary>
+        /// Adds the mapping profiles of another assembly to the configuration all mappers share.
+        /// Call it early in startup: once a mapper or the configuration has been resolved, also
+        /// indirectly through another service, a new assembly is refused with an
+        /// InvalidOperationException. An assembly that is already included is ignored.
+        /// </summary>
+        public static void AddMappingProfiles(Assembly assembly)
         {
-            // Scan for Profiles
+            lock (_MappingLock)
+            {
+                if (_ProfileAssemblies.Contains(assembly))
+                    return;
+
+                if (_MapperConfigurationInUse)
+                    throw new InvalidOperationException("Mapping profiles must be added before the first mapper is resolved.");
+
+                // Build first, so that a failing profile leaves the present configuration in place.
+                var assemblies = new List<Assembly>(_ProfileAssemblies) { assembly };
+                _MapperConfiguration = BuildMapperConfiguration(assemblies);
+                _ProfileAssemblies = assemblies;
+            }
+        }
+
+        /// <summary>
+        /// The shared configuration, for handing out. From here on no assembly can be added.
+        /// </summary>
+        private static MapperConfiguration UseMapperConfiguration()
+        {
+            lock (_MappingLock)
+            {
+                _MapperConfigurationInUse = true;
+                return _MapperConfiguration;
+            }
+        }
+
+        private static MapperConfiguration BuildMapperConfiguration(IEnumerable<Assembly> assemblies)
+        {
+            // Scan for Profiles; abstract base profiles cannot be created themselves
             var profiles =
-                    from t in LoadableTypes()
-                    where typeof(Profile).IsAssignableFrom(t)
+                    from assembly in assemblies
+                    from t in LoadableTypes(assembly)
+                    where typeof(Profile).IsAssignableFrom(t) && !t.IsAbstract
                     select t;
 
             // Configure Profiles
-            var config = new MapperConfiguration(cfg =>
+            return new MapperConfiguration(cfg =>
             {
                 foreach (var profile in profiles)
                 {
@@ -95,13 +140,22 @@
                     cfg.AddProfile(Activator.CreateInstance(profile) as Profile);
                 }
             });
+        }
 
-            // Register config als Instanz, dann Mapper via Config erzeuigen
-            _Container.RegisterInstance(config);
+        public static void RegisterAutoMapper()
+        {
+            // Register config als Singleton, dann Mapper via Config erzeugen. Registering comes
+            // before building, so a repeated call fails here and leaves the configuration alone.
+            _Container.Register(() => UseMapperConfiguration(), Lifestyle.Singleton);
+            lock (_MappingLock)
+            {
+                _MapperConfiguration = BuildMapperConfiguration(_ProfileAssemblies);
+            }
+
             // The factory passes the container's GetInstance to the mapper, so the mapper can
             // resolve services it needs from the container. Each resolve creates a new mapper from
             // the one shared configuration.
-            _Container.Register(() => config.CreateMapper(_Container.GetInstance));
+            _Container.Register(() => UseMapperConfiguration().CreateMapper(_Container.GetInstance));
         }
     }
 }
